The collision box on a Thing can only be read as raw numbers or handed to the level as a query at the object's current position. There is no direct way to ask whether two things overlap, whether a point lies inside a box, or what would be hit if the object stood somewhere else. Movement code therefore has to rebuild the box by hand or move the object, check, and move it back. The level query also returns the asking object itself. We want proper collision queries on Thing, with clear edge rules, so that gameplay code stops repeating the box arithmetic.

Every Thing carries a collision box that is never stored. The class summary says it is derived from position, collisionOffset, center and collisionSize. The edge properties and the corner pairs such as topLeft and bottomRight expose it. width and height are read-only differences of those edges. The only query built on the box is CheckCollision<T>(), which passes topLeft and bottomRight to Level.CheckRectAll<T>.

That leaves several everyday questions without an answer in the class. First, does this thing overlap that specific thing? Second, is this point, say a mouse position or a projectile tip, inside the box? Third, what would I hit if I stood one pixel further right? The last one matters most. A player or moving object has to know about a wall before it moves into it.

With only CheckCollision<T>(), the caller's choices are poor. It can assign position, query, and restore it. Any setter logic on the transform then runs twice for a throwaway test. Or it can copy the edge arithmetic into the caller, and that copy drifts whenever the box definition changes.

There is a quieter problem too. CheckCollision<T>() asks the level for every T in the rectangle. When the caller is itself a T, for instance a wall asking for walls or a Thing asking for Things, it will probably find itself, because its own box is inside the queried area. For a query at a prospective position this is always wrong. Moving one pixel to the side, the object's current box still overlaps the target box, so every movement check would report a hit.

My plan has two halves. The first is geometry the object can answer on its own without the level. That means overlap with another Thing, overlap with an arbitrary corner pair, overlap at a hypothetical position, and point containment. The second is level queries at a hypothetical position that leave the caller out of the result. Two small public helpers, TopLeftAt and BottomRightAt, compute the box corners for any position. They use the same offset, center and size terms as the edge properties, with the given position in place of the real one. Nothing is moved and nothing is assigned to the transform. Each sits directly above the matching corner property and shares its "CollisionMethods" marker.

I want to pin the edge rule down explicitly, because it decides whether neighbouring tiles collide. I treat the box as half-open. It covers left up to but not including right, and top up to but not including bottom. Take an object at x 100 with collisionOffset.x 2, center.x 8 and collisionSize.x 16. TopLeftAt gives 94 on x and BottomRightAt gives 110. A second object whose box starts at x 110 only touches the first. The comparisons in the shared overlap routine are strict, so 110 < 110 fails and Overlaps returns false. For containment, a point at x 94 is inside and a point at x 110 is not. A point on the shared edge of two adjacent tiles therefore belongs to exactly one of them. With closed boxes, every pair of grid neighbours would register as overlapping, and that is rarely what a platformer wants.

Zero-size boxes need a deliberate choice. collisionSize is a plain Vec2 field and probably defaults to zero for things that never set it. With strict comparisons alone, a zero-width box sitting strictly inside another would still pass both x tests. For example, left and right both 5 against a box from 0 to 10 gives 5 < 10 and 5 > 0. Under the half-open reading that box is empty, so the overlap routine first rejects any box whose right is not greater than its left, or whose bottom is not greater than its top. Containment is empty for such a box without any special case, because x >= left && x < right cannot hold when left equals right. I state both rules in the class summary and in the method comments. The summary scopes them to Overlaps and Contains, since the level's own rectangle test is outside this class and may use different rules. That still needs checking against Level.CheckRectAll.

Overlaps(Thing) delegates to Overlaps(topLeft, bottomRight) with the other thing's corners. OverlapsAt(pPosition, other) uses the hypothetical corners for this object and the real ones for the other. All three share one private static BoxesOverlap routine, so the edge rule lives in one place. A Thing overlaps itself whenever its box is non-empty. That is consistent and harmless, and I do not special-case it. Passing a null Thing fails the way any member access on null does. I am not adding guards here because the task is about the queries themselves.

On the level side, CheckCollisionAt<T>(pPosition) passes TopLeftAt and BottomRightAt to Level.CheckRectAll<T>. It then filters out this object with ReferenceEquals, so it works for any T without a constraint. Value types would be boxed in the comparison, but Things are references, so the filter does exactly what it says. CheckCollisionOthers<T>() is the same query at the current position. It is the self-free twin of CheckCollision<T>(). CollidesAt<T> and FirstCollisionAt<T> are thin Any and FirstOrDefault wrappers. The question a mover asks is nearly always "is anything there" or "what is the first thing there", and writing the LINQ at every call site invites mistakes. System.Linq is already imported, so no new using is needed.

I deliberately leave CheckCollision<T>() returning exactly what it returns today, self included. Other code may depend on that, and changing its contents is not what is being asked. I only extend its comment so the difference from CheckCollisionOthers is written down where a reader will look. I also do not rewrite the left, right, top and bottom getters in terms of the new helpers. That would allocate a Vec2 per edge read and gain nothing, and the getters and the helpers use the same terms.

I considered putting the hypothetical-position query on Level, as a call that takes a Thing and an offset. But the box definition belongs to Thing, including center handling that the center setter passes on to the sprite only while the sprite's own center is zero. The filtering of the caller is also a Thing concern. Keeping both here means Level stays a plain rectangle index and needs no change.

Deferred execution is worth noting. Level.CheckRectAll<T> is called at the moment CheckCollisionAt<T> is called, with corners computed then. The Where filter is lazy, and if the level's enumeration is lazy as well, iterating later reflects the level at that later time. CollidesAt and FirstCollisionAt enumerate immediately, so they are the safe choices in movement code.

A test should place two objects with size 16 so that one's right is 110 and the other's left is 110, and expect Overlaps to be false. Moving the second object's box to start at 109 should make it true. Contains should be true at x 94 and false at x 110 for the example object. A zero-size object inside a large one should neither overlap nor contain anything. OverlapsAt with a position one pixel to the right should report the touching neighbour, because the hypothetical box then spans 95 to 111. With a level holding one wall of the caller's own type, CheckCollision should include the caller, while CheckCollisionOthers and CheckCollisionAt at the current position should not. The object's position must be unchanged after every query.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// A placeable object. Its collision box is not stored: it is derived from position,
-/// collisionOffset, center and collisionSize.
+/// collisionOffset, center and collisionSize. Overlaps and Contains treat the box as half-open:
+/// it covers left up to but not including right, and top up to but not including bottom. Two
+/// boxes that only share an edge do not overlap, and a box with a zero size overlaps and
+/// contains nothing.
 /// </summary>
 public class Thing : HasTransform
 {
@@ -64,6 +67,50 @@
 	}
 
 	// CollisionMethods
+	/// <summary>
+	/// True when this object's collision box and the other's share some area. Boxes that only
+	/// touch along an edge or at a corner do not overlap.
+	/// </summary>
+	public bool Overlaps(Thing other)
+	{
+		return Overlaps(other.topLeft, other.bottomRight);
+	}
+
+	// CollisionMethods
+	/// <summary>
+	/// True when this object's collision box shares some area with the box from pTopLeft to
+	/// pBottomRight.
+	/// </summary>
+	public bool Overlaps(Vec2 pTopLeft, Vec2 pBottomRight)
+	{
+		return BoxesOverlap(topLeft, bottomRight, pTopLeft, pBottomRight);
+	}
+
+	// CollisionMethods
+	/// <summary>
+	/// True when this object's collision box, placed as if the object stood at pPosition, would
+	/// share some area with the other's box. Nothing is moved.
+	/// </summary>
+	public bool OverlapsAt(Vec2 pPosition, Thing other)
+	{
+		return BoxesOverlap(TopLeftAt(pPosition), BottomRightAt(pPosition), other.topLeft, other.bottomRight);
+	}
+
+	private static bool BoxesOverlap(Vec2 pTopLeftA, Vec2 pBottomRightA, Vec2 pTopLeftB, Vec2 pBottomRightB)
+	{
+		// An empty box (zero or negative size on either axis) overlaps nothing.
+		if (pBottomRightA.x <= pTopLeftA.x || pBottomRightA.y <= pTopLeftA.y
+			|| pBottomRightB.x <= pTopLeftB.x || pBottomRightB.y <= pTopLeftB.y)
+		{
+			return false;
+		}
+
+		// Strict comparisons: a box whose right is 110 and another whose left is 110 only touch.
+		return pTopLeftA.x < pBottomRightB.x && pBottomRightA.x > pTopLeftB.x
+			&& pTopLeftA.y < pBottomRightB.y && pBottomRightA.y > pTopLeftB.y;
+	}
+
+	// CollisionMethods
 	public Vec2 tl
 	{
 		get
@@ -78,6 +125,17 @@
 	}
 
 	// CollisionMethods
+	/// <summary>
+	/// The top left corner the collision box would have if the object stood at pPosition. The
+	/// object itself is not moved.
+	/// </summary>
+	public Vec2 TopLeftAt(Vec2 pPosition)
+	{
+		// Same terms as left and top, with pPosition in place of position.
+		return new Vec2(pPosition.x + collisionOffset.x - center.x, pPosition.y + collisionOffset.y - center.y);
+	}
+
+	// CollisionMethods
 	public Vec2 topLeft
 	{
 		get
@@ -159,6 +217,17 @@
 			right = value.x;
 			bottom = value.y;
 		}
+	}
+
+	// CollisionMethods
+	/// <summary>
+	/// The bottom right corner the collision box would have if the object stood at pPosition. The
+	/// object itself is not moved.
+	/// </summary>
+	public Vec2 BottomRightAt(Vec2 pPosition)
+	{
+		// Same terms as right and bottom, with pPosition in place of position.
+		return new Vec2(pPosition.x + collisionOffset.x - center.x + collisionSize.x, pPosition.y + collisionOffset.y - center.y + collisionSize.y);
 	}
 
 	// CollisionMethods
@@ -230,6 +299,17 @@
 		{
 			y = value - collisionOffset.y + center.y - collisionSize.y;
 		}
+	}
+
+	// CollisionMethods
+	/// <summary>
+	/// True when pPoint lies inside the collision box. The left and top edges count as inside and
+	/// the right and bottom edges do not, so a point on the shared edge of two neighbouring boxes
+	/// belongs to exactly one of them.
+	/// </summary>
+	public bool Contains(Vec2 pPoint)
+	{
+		return pPoint.x >= left && pPoint.x < right && pPoint.y >= top && pPoint.y < bottom;
 	}
 
 	protected bool _isGridObject = true;
@@ -302,8 +382,43 @@
 	// Useful for when building checking for collision against a specific type of object
 	public IEnumerable<T> CheckCollision<T>()
 	{
-		// Queries go through Level with this object's collision box corners.
+		// Queries go through Level with this object's collision box corners. The result can
+		// include this object itself when it is a T; CheckCollisionOthers leaves it out.
 		return Level.CheckRectAll<T>(topLeft, bottomRight);
+	}
+
+	/// <summary>
+	/// Every T the collision box would hit if this object stood at pPosition. The object is not
+	/// moved, and it is left out of the result so its own current box never counts as a hit.
+	/// </summary>
+	public IEnumerable<T> CheckCollisionAt<T>(Vec2 pPosition)
+	{
+		return Level.CheckRectAll<T>(TopLeftAt(pPosition), BottomRightAt(pPosition)).Where(t => !ReferenceEquals(t, this));
+	}
+
+	/// <summary>
+	/// Same query as CheckCollision, but without this object in the result.
+	/// </summary>
+	public IEnumerable<T> CheckCollisionOthers<T>()
+	{
+		return CheckCollisionAt<T>(position);
+	}
+
+	/// <summary>
+	/// True when any T other than this object would be hit at pPosition.
+	/// </summary>
+	public bool CollidesAt<T>(Vec2 pPosition)
+	{
+		return CheckCollisionAt<T>(pPosition).Any();
+	}
+
+	/// <summary>
+	/// The first T other than this object that would be hit at pPosition, or the default of T
+	/// when there is none.
+	/// </summary>
+	public T FirstCollisionAt<T>(Vec2 pPosition)
+	{
+		return CheckCollisionAt<T>(pPosition).FirstOrDefault();
 	}
 	
 	private bool _visible = true;
